On the pinyin reference view, the vertical separators drawn over the two tab bars do not line up with the segments beneath them. Both bars start out set to show two segments, although their separators divide them into three and five. Even with the right number of segments, every separator sits slightly to the right of the edge it is meant to mark. Each bar should start out showing as many segments as its separators imply, with every separator centred on a segment edge at any width. Margins, the overlay height and tab selection should stay as they are.

The tab area stacks two things in one cell: a CustomSegmentedControl and a thin overlay grid that carries the VerticalSeparatorView instances. The overlay only makes sense if its geometry matches the segments under it. Right now two separate pieces of arithmetic disagree with the bar, and both have to be right before a separator lands on an edge.

The first is the segment count. CreateTabView sets VisibleSegmentsCount to 2 for every bar it makes, and both TabViewZhuyin and TabView come from that method. Yet the Zhuyin bar is paired with two separators and the table bar with four, which means three and five segments. As I understand the Syncfusion property, it decides how many segments share the visible width, so a value of 2 makes each segment half the bar, whatever the overlay says.

The second is the column layout in CreateSegmentGrid. It alternates star columns with fixed ones, the first fixed column being 6 wide and the others 3, and aligns each separator to the end of its fixed column. The fixed widths are taken out of the space the star columns share, but not in a way that puts the separators back on equal divisions of the whole width.

Take a bar 300 units wide with two separators. The fixed columns use 9, so each of the three stars gets 97. The first separator ends at 97 plus 6, which is 103, and the second at 97 plus 6 plus 97 plus 3, which is 203. Three equal segments have their edges at 100 and 200. With four separators the fixed columns use 15, each star gets 57, and the separators end at 63, 123, 183 and 243 against edges at 60, 120, 180 and 240. The offset is always 3 to the right, so it is a property of the layout and not of one screen size.

The count of 2 makes the same example worse. On a 300 unit bar with two visible segments the only edge inside the bar is at 150, while the Zhuyin separators end at 103 and 203. Code elsewhere in the view probably fills the tabs and may also assign the count afterwards; that still has to be checked. If it does, the wrong starting value is masked, and a correct starting value does no harm. If it does not, the bar shows the wrong number of segments outright.

For the layout I use plain star columns, one per segment, with no fixed columns at all. Separator i goes in column i, spans two columns and is centred. The middle of two equal neighbouring columns is exactly the edge between them, so for the 300 unit bar the columns are 100 wide and the separators are centred on 100 and 200. With four separators the columns are 60 wide and the centres fall on 60, 120, 180 and 240. The result no longer depends on how thick a separator is.

I consider keeping the fixed columns and tuning 6 and 3 to cancel the offset. That keeps numbers whose correctness depends on the separator's own width, and the next person has to work the sum out again. Aligning to the end of a plain star column is closer, but it puts the separator wholly on the left of the edge. Spanning two columns costs one more call and has neither problem.

For the count, passing 3 and 5 into CreateTabView would work, but it would state the same fact twice, once as a number and once as the list of separators. CreateTabGrid is where the bar and its overlay meet, so I let it take the separators directly, build the overlay from them and set VisibleSegmentsCount to their number plus one. A bar that later gains a tab then needs only its extra separator in the call.

The two also need the same width, since equal columns only match equal segments when both span the same space. Today the bar and the overlay each repeat the same margin expression, 8, 4, 8, 8 on iOS and 0 elsewhere. I set it once in CreateTabGrid for both. The values do not change; the point is that they cannot drift apart and bring the misalignment back on iOS alone.

Hidden separators are a case to keep in mind. LabelSegmentZhuyin1 starts with IsVisible set to false, presumably because it borders the selected tab. Star columns take their share whether or not a child is visible, so hiding or showing one does not move the others. The overlay stays input transparent, so the wider spans do not take touches away from the bar, and the 8 unit margins above and below each separator remain.

Nothing changes for code that uses the view. The helpers involved are private, and the fields keep their names and types. ReferenceView builds PinyinView from a navigation page and a menu page, and existing tests look at the page content being a PinyinView; both work as before. What does differ is the starting VisibleSegmentsCount, 3 and 5 instead of 2, and where the separators are drawn.

A test should pin the relation, not pixels. For each bar, the overlay should have as many columns as the starting VisibleSegmentsCount, all of them star sized, and separator i should sit in column i with a span of 2 and centred alignment. It should also check that the bar and overlay margins are equal. That the segments themselves are drawn equally wide is my assumption about the control, so a look at both bars on iOS and Android is worthwhile as well.

@@ -100,7 +100,7 @@
 			TabViewZhuyin = CreateTabView();
 			LabelSegmentZhuyin1 = new VerticalSeparatorView { IsVisible = false };
 			LabelSegmentZhuyin2 = new VerticalSeparatorView();
-			GridTabViewZhuyin = CreateTabGrid(0, TabViewZhuyin, CreateSegmentGrid(LabelSegmentZhuyin1, LabelSegmentZhuyin2));
+			GridTabViewZhuyin = CreateTabGrid(0, TabViewZhuyin, LabelSegmentZhuyin1, LabelSegmentZhuyin2);
 			GridMain.Children.Add(GridTabViewZhuyin);
 
 			// Table tabs
@@ -109,7 +109,7 @@
 			LabelSegment2 = new VerticalSeparatorView();
 			LabelSegment3 = new VerticalSeparatorView();
 			LabelSegment4 = new VerticalSeparatorView();
-			GridTabView = CreateTabGrid(1, TabView, CreateSegmentGrid(LabelSegment1, LabelSegment2, LabelSegment3, LabelSegment4));
+			GridTabView = CreateTabGrid(1, TabView, LabelSegment1, LabelSegment2, LabelSegment3, LabelSegment4);
 			GridMain.Children.Add(GridTabView);
 
 			MainSeparator = new SeparatorView { VerticalOptions = LayoutOptions.Start, IsVisible = false };
@@ -205,15 +205,14 @@
 
 		/// <summary>
 		/// This is an instance method, not static, because it wires the instance handler
-		/// TabView_SelectionChanged.
+		/// TabView_SelectionChanged. The segment count and the margin are left to CreateTabGrid,
+		/// which knows the separators that the bar has to line up with.
 		/// </summary>
 		private CustomSegmentedControl CreateTabView()
 		{
 			var tabView = new CustomSegmentedControl
 			{
-				VisibleSegmentsCount = 2,
-				FontAttributes = FontAttributes.Bold,
-				Margin = PlatformValue(new Thickness(8, 4, 8, 8), new Thickness(0))
+				FontAttributes = FontAttributes.Bold
 			};
 			tabView.FontSize = Xamarin.Forms.Device.GetNamedSize(NamedSize.Small, tabView);
 			tabView.SetDynamicResource(SfSegmentedControl.CornerRadiusProperty, "groupCornerRadius");
@@ -222,8 +221,10 @@
 		}
 
 		/// <summary>
-		/// For n separators this makes 2n+1 columns, and separator i sits in column 2i+1. For
-		/// example, two separators give star, 6, star, 3, star, with separators in columns 1 and 3.
+		/// For n separators this makes n+1 equal star columns, one per segment of the tab bar.
+		/// Separator i is centred across columns i and i+1, which puts it on the edge between
+		/// them. For example, two separators give three columns, with the separators centred at
+		/// one third and two thirds of the width.
 		/// </summary>
 		private static Grid CreateSegmentGrid(params VerticalSeparatorView[] separators)
 		{
@@ -232,28 +233,42 @@
 				HeightRequest = 35,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				InputTransparent = true,
-				ColumnSpacing = 0,
-				Margin = PlatformValue(new Thickness(8, 4, 8, 8), new Thickness(0))
-			};
+				ColumnSpacing = 0
+			};
+
+			// Only star columns: a fixed width would shift the column edges off the segment edges.
+			for (int i = 0; i <= separators.Length; i++)
+				grid.ColumnDefinitions.Add(new ColumnDefinition());
 
 			for (int i = 0; i < separators.Length; i++)
 			{
-				grid.ColumnDefinitions.Add(new ColumnDefinition());
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(i == 0 ? 6 : 3) });
-
 				var separator = separators[i];
-				separator.HorizontalOptions = LayoutOptions.End;
+				// The middle of two equal columns is the edge they share.
+				separator.HorizontalOptions = LayoutOptions.Center;
 				separator.Margin = new Thickness(0, 8, 0, 8);
-				Grid.SetColumn(separator, 2 * i + 1);
+				Grid.SetColumn(separator, i);
+				Grid.SetColumnSpan(separator, 2);
 				grid.Children.Add(separator);
 			}
-			grid.ColumnDefinitions.Add(new ColumnDefinition());
 
 			return grid;
 		}
 
-		private static Grid CreateTabGrid(int row, CustomSegmentedControl tabView, Grid segmentGrid)
-		{
+		/// <summary>
+		/// Puts a tab bar and the overlay with its separators in one cell. The separators decide
+		/// the segment count: n separators divide the bar into n+1 visible segments, so two
+		/// separators give three segments.
+		/// </summary>
+		private static Grid CreateTabGrid(int row, CustomSegmentedControl tabView, params VerticalSeparatorView[] separators)
+		{
+			tabView.VisibleSegmentsCount = separators.Length + 1;
+			var segmentGrid = CreateSegmentGrid(separators);
+
+			// The bar and the overlay must span the same width, or their edges drift apart.
+			var margin = PlatformValue(new Thickness(8, 4, 8, 8), new Thickness(0));
+			tabView.Margin = margin;
+			segmentGrid.Margin = margin;
+
 			var grid = new Grid
 			{
 				RowSpacing = 0,
